Adding, updating and deleting a nursing home each carry their own copy of the same success and error handling, differing only in the statement they run and the name they log. The table's name and the rule for which homes count as not deleted are also retyped in query after query. Anyone changing how a write reports its outcome, or what a deleted home is, must find every copy. State each of these once. Results, returned messages, logged names, the new home's id after an add, and the rows and columns of every list must stay exactly as they are.

The three write methods are the same method with a different middle. AddNursingHome, UpdateNursingHome and DeleteNursingHome each open a try, run one statement, return Utils.Result.Success.ToString(), and in the catch log through Errorlog.WriteError with the class name, the method name, the message and the exception, then return ex.Message. Out of ten lines of body, only the statement and the logged name carry information. The rest is a contract that the three of them have to keep in step by hand.

That contract matters to callers. The nursing home master screen takes the string each method returns and probably compares it with the success text, showing anything else to the user. If one copy drifts, for instance by returning a different text or by forgetting to log, the screen treats one button differently from the others and nothing in the code points at the cause. I want a single place that says what a write returns.

The second repetition is inside the statements. RX_NursingHome is typed in the insert, in both updates and in all three queries. The condition isnull(Status,0) <> 2 is typed in GetNursingHome and again in ListAll, while DeleteNursingHome writes the matching value through Utils.Status.Deleted. The two readers have to agree on what deleted means, otherwise a home could vanish from the list and still open by its id.

For the first part I put the try and catch into one private static method, Write, which takes the name to log and an Action holding the work. Each public method becomes a single return. I keep passing the method name as an explicit string, in the same form it is logged now. Having it filled in by a caller attribute is tempting, but it needs a newer compiler than I can be sure this project uses, and the explicit name is short and obvious.

Update and delete also share their statement: both send DbValue.Update for the row whose RecordID is the field's value, and only the columns differ. SetColumns holds that. It takes params object[] because the present calls already pass the columns both ways, as the array from Columns() and as a loose name and value, and both shapes should keep reading naturally. It hands DbValue.Update an object[] in the same way UpdateNursingHome does today.

The one trap here is when Columns() runs. At present it is evaluated inside the try, so whatever it throws while preparing the values is logged and comes back as a message. A helper that took the method name and the finished column array together would look shorter, but C# evaluates arguments before the call, so that exception would escape to the screen. That is why SetColumns has no error handling of its own and is only called from within the lambda. Columns() then still runs under the try in Write, for the add as well as for the update.

Take a delete with RecordID 42. Under the present lines the update sets Status to the deleted value for RecordID 42 and the method returns the text of Utils.Result.Success. Under the new lines the lambda calls SetColumns with "Status" and the same cast enum value, which builds the same update for the same id, and Write returns the same text. The lambda reads the field when it is invoked, and since Write invokes it immediately there is no window in which RecordID could change in between.

Take an add where the insert throws an exception whose message is "Timeout expired". Today the assignment to RecordID never happens, the error is logged under "nursing" and "AddNursingHome", and the caller receives "Timeout expired". With the new code the assignment sits inside the lambda, so an exception from the insert or from InsertID again leaves RecordID as it was, the two logged names are the same, and the same message comes back. On success the field takes the new id before the success text is returned, as it does now.

For the queries I add two constants, HomeTable and NotDeleted. I considered building the condition from Utils.Status.Deleted so that the number would not appear at all, but that turns a fixed piece of SQL into a formatted one for little gain, and the comment beside the constant can say which status it stands for. ListCombo keeps its own isnull(Status,0) = 1, because active is a different rule from not deleted: an inactive home belongs in the master list but not in the combos. It takes only the table name from the shared constant.

Joining constants into SQL text invites spacing mistakes, so I checked the joins by hand. GetNursingHome still yields "select * from RX_NursingHome where RecordID = @RecordID and isnull(Status,0) <> 2". In ListAll the space after the table name moves to the front of the next literal, so the text still reads "from RX_NursingHome where isnull(Status,0) <> 2 and Nursing_HomeName like @Name + '%'". The search text and the id remain parameters, and the selected columns and their order are untouched, which ListCombo's own comment says the screens depend on.

I leave the try and catch in ListCombo alone. It looks similar, but on failure it returns an empty DataTable rather than a message, so pulling it into Write would need a generic version with a fallback for a single user. GetNursingHome and ListAll have no catch at all, and giving them one would alter what their callers get. The only difference I can see from outside is that a logged exception's stack trace, if the log keeps it, holds a few more frames.

A test should pin the outcomes rather than the helpers. Each of the three writes returns the success text when it goes through, and returns the exception's message when the database call fails, with its own method name in the log. An update whose column preparation throws should return a message and not raise, since that is the case a careless rearrangement would break. After a delete, the home should be missing from both GetNursingHome and ListAll, and an inactive home should still appear in ListAll while staying out of ListCombo.

@@ -11,6 +11,11 @@
     public class nursing
     {
         #region Fields
+
+        /// <summary>The table of the homes.</summary>
+        const string HomeTable = "RX_NursingHome";
+        /// <summary>The condition of the homes not deleted (2 is Utils.Status.Deleted).</summary>
+        const string NotDeleted = "isnull(Status,0) <> 2";
 
         public long RecordID;
         public string NursingHomeName = "";
@@ -53,46 +58,43 @@
         /// <summary>Adds the home (Success when written); RecordID takes the new id.</summary>
         public string AddNursingHome()
         {
-            try
-            {
-                RecordID = DbValue.InsertID(DbValue.Insert("RX_NursingHome", Columns()));
-                return Utils.Result.Success.ToString();
-            }
-            catch (Exception ex)
-            {
-                Errorlog.WriteError("nursing", "AddNursingHome", ex.Message, ex);
-                return ex.Message;
-            }
+            return Write("AddNursingHome", () => RecordID = DbValue.InsertID(DbValue.Insert(HomeTable, Columns())));
         }
 
         /// <summary>Writes the fields to the home of RecordID (Success when written).</summary>
         public string UpdateNursingHome()
         {
-            try
-            {
-                DB.SetData(DbValue.Update("RX_NursingHome", "RecordID", RecordID, Columns()));
-                return Utils.Result.Success.ToString();
-            }
-            catch (Exception ex)
-            {
-                Errorlog.WriteError("nursing", "UpdateNursingHome", ex.Message, ex);
-                return ex.Message;
-            }
+            return Write("UpdateNursingHome", () => SetColumns(Columns()));
         }
 
         /// <summary>Marks the home of RecordID deleted (Status 2); it leaves every list.</summary>
         public string DeleteNursingHome()
         {
+            return Write("DeleteNursingHome", () => SetColumns("Status", (int)Utils.Status.Deleted));
+        }
+
+        /// <summary>
+        /// Runs one write of the homes: Success when written, else the message of the error, which is
+        /// logged under the method's name. What the write needs is worked out inside it, so its errors count too.
+        /// </summary>
+        static string Write(string method, Action write)
+        {
             try
             {
-                DB.SetData(DbValue.Update("RX_NursingHome", "RecordID", RecordID, "Status", (int)Utils.Status.Deleted));
+                write();
                 return Utils.Result.Success.ToString();
             }
             catch (Exception ex)
             {
-                Errorlog.WriteError("nursing", "DeleteNursingHome", ex.Message, ex);
+                Errorlog.WriteError("nursing", method, ex.Message, ex);
                 return ex.Message;
             }
+        }
+
+        /// <summary>Writes the columns (name, value, name, value...) to the home of RecordID.</summary>
+        void SetColumns(params object[] columns)
+        {
+            DB.SetData(DbValue.Update(HomeTable, "RecordID", RecordID, columns));
         }
 
         #endregion
@@ -102,7 +104,7 @@
         /// <summary>The home's RX_NursingHome row (none when deleted).</summary>
         public DataTable GetNursingHome(long RecordID)
         {
-            SqlCommand command = new SqlCommand("select * from RX_NursingHome where RecordID = @RecordID and isnull(Status,0) <> 2");
+            SqlCommand command = new SqlCommand("select * from " + HomeTable + " where RecordID = @RecordID and " + NotDeleted);
             command.Parameters.AddWithValue("@RecordID", RecordID);
             return DB.GetData(command);
         }
@@ -111,8 +113,8 @@
         public DataTable ListAll(string strName)
         {
             SqlCommand command = new SqlCommand("select RecordID as 'RecordId', Nursing_HomeName as 'Nursing Home', FacilityCode as 'Facility Code', Address1 as 'Address', Phone, " +
-                                                "case isnull(Status,0) when 1 then 'Active' else 'Inactive' end as 'Status' from RX_NursingHome " +
-                                                "where isnull(Status,0) <> 2 and Nursing_HomeName like @Name + '%' order by Nursing_HomeName");
+                                                "case isnull(Status,0) when 1 then 'Active' else 'Inactive' end as 'Status' from " + HomeTable +
+                                                " where " + NotDeleted + " and Nursing_HomeName like @Name + '%' order by Nursing_HomeName");
             command.Parameters.AddWithValue("@Name", (strName ?? "").Trim());
             return DbValue.Numbered(DB.GetData(command));
         }
@@ -126,7 +128,7 @@
             try
             {
                 SqlCommand command = new SqlCommand("select convert(varchar(10), row_number() over (order by Nursing_HomeName, RecordID)) as 'SNo', RecordID, Nursing_HomeName, " +
-                                                    "isnull(DefaultForm,'0') as 'DefaultForm' from RX_NursingHome where isnull(Status,0) = 1 order by Nursing_HomeName, RecordID");
+                                                    "isnull(DefaultForm,'0') as 'DefaultForm' from " + HomeTable + " where isnull(Status,0) = 1 order by Nursing_HomeName, RecordID");
                 return DB.GetData(command);
             }
             catch (Exception ex)
